When the only admin of a family leaves, the family is left without anyone who can manage it. The remaining members can no longer rename the family, replace the invite code or change anyone's role. Leaving today is just a confirmation followed by the removal.

A last admin who leaves while other members remain should first be asked, inside the dialog, who takes over the management. That person becomes an admin, and then the user leaves. Leaving without a successor stays possible on purpose. Families that still have another admin, or where the user is the last member, should behave exactly as today.

Today, leaving a family is one step. `LeaveAsync` asks for confirmation and then hands `RemoveMemberAsync(f.Id, MeId)` to `ExitAsync`. On success, `ExitAsync` drops the family from the store and returns to the list. Nothing checks who manages the family afterwards.

Management rights in this dialog come only from the `IsAdmin` flag of the member entry. `DetailView` shows rename and new code only when `isAdmin` is true. `MemberRow` offers the role toggle and the remove button only when its `admin` argument is true. If the last member flagged `IsAdmin` leaves, no remaining member ever sees those controls, so nobody can promote anyone. The family then runs with a code that can never be replaced. This gap comes straight from how the current lines compute rights.

The fix belongs in the dialog because the dialog already has the one call that can close the gap. `SetMemberRoleAsync(f.Id, userId, "admin")` is what the role toggle uses. A handover is that call followed by the leave call the dialog already makes. No new server operation is needed. The backend protocol stays untouched: role strings are the same "admin" and "member" the toggle already sends.

I want the successor choice in the page itself rather than in a separate window. The host offers confirm and text input dialogs, and this dialog is already built around one `_page` whose `Child` is swapped by `Render`. So I add a third view next to list and detail. A `_handover` flag, read together with `_selected`, tells `Render` to show the successor view for the selected family. This keeps the existing navigation model: every state change sets a field and calls `Render`, which reads the family fresh from the store.

Who counts as a candidate is decided in one static helper, `Successors`, so `LeaveAsync`, `Render` and the new view all agree. It returns an empty list unless three things hold. The current user must be in the family with `IsAdmin`. No other member may have `IsAdmin`. At least one other member must be eligible. Candidates are the other members except the owner, sorted by display name with the same case-insensitive comparer the member list uses. The owner is left out because `MemberRow` never offers a role change for the owner. That is probably because the server does not let the owner's role be changed, so offering it here would only produce a failing call.

With that helper, `LeaveAsync` branches. If `Successors(f)` is non-empty, it sets `_handover` and redraws instead of asking for confirmation. Otherwise it goes to the unchanged confirmation path, now in `ConfirmLeaveAsync`. The confirmation text and buttons stay exactly as they are. That path captures the user id in a local `me` instead of reading `MeId` inside the lambda, so the id checked against null is the one sent to the server.

The successor view has the same header as the detail view: a back arrow and a title. The header grid is currently built inline in `DetailView`, so I move it into a small `Header(text, back)` helper and use it for both views. The detail view's back arrow still clears `_selected`. The handover view's back arrow only clears `_handover`, so it returns to the family's details.

Below the header comes an explanation, then one row per candidate: the display name, the @-handle when there is one, and "Mitglied" otherwise. A danger-coloured tool at the bottom, "Ohne Nachfolger verlassen", leads to the ordinary confirmation. The user keeps the freedom they have today, but only after seeing the consequence.

Picking a candidate runs `HandOverAsync`, which works in a fixed order. First a confirmation names the successor and the family. Then comes the role call; if it fails, nothing has changed and the view stays. Only then comes the leave call through `ExitAsync`. The reverse order would be wrong: once the user has left, they no longer have the right to promote anyone.

The one awkward case is a role change that succeeds followed by a leave that fails. The successor is then already an admin, but the user is still in the family. To show that state, `ExitAsync` now returns whether it succeeded. On failure, `HandOverAsync` clears `_handover` and redraws, so the detail view shows the new admin and the user can retry leaving normally. Delete ignores the new return value and behaves as before. The comment on `ExitAsync` about keeping the view on failure is adjusted to say that it reports the outcome to its caller.

`Render` also resets `_handover` whenever there is no family or `Successors` has become empty. This covers leaving or deleting, the back arrow of the detail view, and the case where a store update makes someone else an admin. The successor view can therefore never show an empty list or outlive its reason. The file's opening comment describes only a list and a detail view, so it gets one sentence about the handover view.

Example one: I am the only admin, and Ben and Carla are plain members. The owner is me. Today, "Familie verlassen" asks once and removes me, and Ben and Carla are left with no admin controls at all. With the new lines, the page switches to the successor view listing Ben and Carla. Choosing Ben sends `SetMemberRoleAsync(id, Ben's id, "admin")`, then `RemoveMemberAsync(id, my id)`, and the page returns to the list.

Example two: Ben is already an admin, or I am the only member. `Successors` returns an empty list, so `LeaveAsync` shows the same confirmation as today and calls the same remove operation.

A test should pin down four things. `Successors` is empty for a non-admin, for a second admin present and for a sole member. It excludes the owner and the user and is sorted by display name. A failed role call leaves both the store and `_handover` untouched. A successful role call followed by a failed leave lands on the detail view rather than the successor view.

@@ -2,7 +2,9 @@
  * Runs a family-management dialog: one page control that is rebuilt whenever the view changes,
  * switching between a list of the user's families and a detail view of one family. Every change
  * (create, join, rename, new code, role, remove, leave, delete) goes through
- * DialogKit.Service.OnlineAsync, and the page is redrawn only when that call succeeds. Render
+ * DialogKit.Service.OnlineAsync, and the page is redrawn only when that call succeeds. A third
+ * view, shown instead of the detail view, lets the last admin name a successor before leaving.
+ * Render
  * always reads the family again from the local store by the id kept in _selected, so a family that
  * has disappeared from the store drops the view back to the list. Member and admin rights are
  * worked out from the current user's id on each redraw.
@@ -43,6 +45,7 @@
         /// </summary>
         private readonly Border _page = new();
         private string? _selected;                  // Familie-Id der Detailansicht
+        private bool _handover;                     // Nachfolger-Auswahl vor dem Verlassen
 
         public Task RunAsync()
         {
@@ -62,7 +65,10 @@
             // Clearing the id keeps later redraws on the list once the selected family has left
             // the store, for example after leaving or deleting it.
             if (family == null) _selected = null;
-            _page.Child = family == null ? ListView() : DetailView(family);
+            // The successor choice only makes sense while there is someone to choose; once the
+            // family is gone or another admin exists, the flag is dropped.
+            if (family == null || Successors(family).Count == 0) _handover = false;
+            _page.Child = family == null ? ListView() : _handover ? HandoverView(family) : DetailView(family);
         }
 
         /// <summary>Übersicht: Familien und die Werkzeuge zum Gründen und Beitreten; eine
@@ -173,13 +179,7 @@
             var isOwner = f.OwnerId == MeId;
 
             var page = new StackPanel { Spacing = 14 };
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 6 };
-            header.Children.Add(UiKit.Tool(MaterialIconKind.ArrowLeft, "Zurück",
-                () => { _selected = null; Render(); }));
-            var title = new TextBlock { Text = f.Name, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }.Clazz("h2");
-            Grid.SetColumn(title, 1);
-            header.Children.Add(title);
-            page.Children.Add(header);
+            page.Children.Add(Header(f.Name, () => { _selected = null; Render(); }));
 
             // An empty invite code means no code card is shown at all.
             if (f.InviteCode.Length > 0)
@@ -221,6 +221,48 @@
             if (isOwner)
                 AddTool(MaterialIconKind.TrashCanOutline, "Familie löschen",
                     () => DeleteAsync(f), danger: true);
+            page.Children.Add(actions);
+            return page;
+        }
+
+        /// <summary>Kopfzeile mit Zurück-Knopf und Titel, gemeinsam für Detail- und
+        /// Übergabeansicht.</summary>
+        private static Control Header(string text, Action back)
+        {
+            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), ColumnSpacing = 6 };
+            header.Children.Add(UiKit.Tool(MaterialIconKind.ArrowLeft, "Zurück", back));
+            var title = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap }.Clazz("h2");
+            Grid.SetColumn(title, 1);
+            header.Children.Add(title);
+            return header;
+        }
+
+        /// <summary>Übergabe: der letzte Verwalter wählt vor dem Verlassen, wer die Familie
+        /// weiter verwaltet.</summary>
+        private Control HandoverView(Family f)
+        {
+            var page = new StackPanel { Spacing = 14 };
+            // Going back leaves the family selected, so the arrow returns to its detail view.
+            page.Children.Add(Header("Familie verlassen", () => { _handover = false; Render(); }));
+            page.Children.Add(new TextBlock
+            {
+                Text = $"Du bist der einzige Verwalter von „{f.Name}“. Wähle, wer die Familie nach dir verwaltet – diese Person wird Verwalter, danach verlässt du die Familie.",
+                TextWrapping = TextWrapping.Wrap,
+            }.Clazz("dim"));
+
+            var list = new StackPanel { Spacing = 6 };
+            foreach (var m in Successors(f))
+                list.Children.Add(UiKit.Row(MaterialIconKind.AccountArrowUp, m.Display,
+                    m.Username.Length > 0 ? "@" + m.Username : "Mitglied",
+                    () => HandOverAsync(f, m)));
+            page.Children.Add(DialogKit.Field("Neuer Verwalter", list));
+
+            // Leaving without a successor stays possible, but only as a deliberate second choice.
+            var actions = new WrapPanel();
+            var leave = UiKit.Tool(MaterialIconKind.DoorOpen, "Ohne Nachfolger verlassen",
+                () => ConfirmLeaveAsync(f), tooltip: "Ohne Nachfolger verlassen");
+            leave.Foreground = Palette.Brush("Danger");
+            actions.Children.Add(leave);
             page.Children.Add(actions);
             return page;
         }
@@ -345,10 +387,53 @@
 
         private async Task LeaveAsync(Family f)
         {
-            if (MeId == null || !await DialogKit.Host.ConfirmAsync("Familie verlassen", $"Familie „{f.Name}“ verlassen? Du siehst danach den Familienkalender und die Termine der Mitglieder nicht mehr.", "Verlassen", "Abbrechen")) return;
+            if (MeId == null) return;
+            // The last admin is first sent to the successor choice, so the family is not left
+            // without anyone who can manage it.
+            if (Successors(f).Count > 0)
+            {
+                _handover = true;
+                Render();
+                return;
+            }
+            await ConfirmLeaveAsync(f);
+        }
+
+        private async Task ConfirmLeaveAsync(Family f)
+        {
+            var me = MeId;
+            if (me == null || !await DialogKit.Host.ConfirmAsync("Familie verlassen", $"Familie „{f.Name}“ verlassen? Du siehst danach den Familienkalender und die Termine der Mitglieder nicht mehr.", "Verlassen", "Abbrechen")) return;
             // Leaving uses the same remove-member call as removing someone else, with the current
             // user's own id.
-            await ExitAsync(f, api => api.RemoveMemberAsync(f.Id, MeId));
+            await ExitAsync(f, api => api.RemoveMemberAsync(f.Id, me));
+        }
+
+        /// <summary>Mögliche Nachfolger, wenn der Nutzer der einzige Verwalter ist; sonst leer.
+        /// Der Eigentümer bleibt wie in der Mitgliederliste von Rollenwechseln ausgenommen.</summary>
+        private static List<FamilyMember> Successors(Family f)
+        {
+            var me = MeId;
+            if (me == null || !f.Members.Any(m => m.UserId == me && m.IsAdmin) ||
+                f.Members.Any(m => m.UserId != me && m.IsAdmin))
+                return [];
+            return f.Members.Where(m => m.UserId != me && m.UserId != f.OwnerId)
+                .OrderBy(m => m.Display, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private async Task HandOverAsync(Family f, FamilyMember m)
+        {
+            var me = MeId;
+            if (me == null || !await DialogKit.Host.ConfirmAsync("Verwaltung übergeben",
+                    $"{m.Display} wird Verwalter der Familie „{f.Name}“, danach verlässt du die Familie.",
+                    "Übergeben und verlassen", "Abbrechen")) return;
+            // The role goes first: after leaving, the user could no longer promote anyone. If the
+            // role call fails, nothing has changed and the choice stays open.
+            if (await DialogKit.Service.OnlineAsync(api => api.SetMemberRoleAsync(f.Id, m.UserId, "admin")) is null) return;
+            if (await ExitAsync(f, api => api.RemoveMemberAsync(f.Id, me))) return;
+            // The successor is an admin now even though leaving failed; the detail view shows
+            // that, and leaving can be retried there.
+            _handover = false;
+            Render();
         }
 
         private async Task DeleteAsync(Family f)
@@ -359,14 +444,16 @@
             await ExitAsync(f, api => api.DeleteFamilyAsync(f.Id));
         }
 
-        private async Task ExitAsync(Family f, Func<ApiClient, Task> action)
+        private async Task<bool> ExitAsync(Family f, Func<ApiClient, Task> action)
         {
             // The store entry is removed only after the server call succeeds, so a failed leave or
-            // delete keeps the detail view as it was; otherwise the view returns to the list.
-            if (!await DialogKit.Service.OnlineAsync(action)) return;
+            // delete leaves the page untouched and reports false to the caller; otherwise the view
+            // returns to the list.
+            if (!await DialogKit.Service.OnlineAsync(action)) return false;
             DialogKit.Service.Store.RemoveFamily(f.Id);
             _selected = null;
             Render();
+            return true;
         }
     }
 }
